When the server id or the key file changes, every stored secret becomes unreadable. Today this only shows up when something calls Get for that particular name, and each such call logs a warning. The plugin page has no way to tell ahead of time which saved secrets need to be entered again. Names and Has still report them as present, so they look fine until they are used. The store should be able to list the entries it can no longer decrypt, without logging a warning for each one, so the page can flag them to the user.

The store holds one map from names to strings of the form "v1:" plus base64. Get looks up the name, decodes the blob, and decrypts it with AES-GCM under the derived key, using the product and the name as associated data. If something goes wrong (a bad tag, bad base64, a blob too short, a key file holding invalid base64), the exception filter catches it. Get then raises Warning with a message telling the user to re-enter the secret and returns an empty string. Has and Names never decrypt. They only report which keys exist in the loaded map.

That split causes the gap. After a server id change the key derived by HKDF differs, because the salt is "product:serverId". Every entry in the file is still listed by Names, and the intake code uses Names to build the mask of fields that are set. So the page shows those fields as filled even though none of them can be decrypted. The only moment a stale entry is noticed is when some code happens to call Get for it. The notice is then a warning in the log, not something the page can act on.

I want a public method, Unreadable, that returns the names of the entries that fail to decrypt, sorted the same way as Names, with ordinal ordering. It should not raise Warning. The caller asked for the list on purpose, and raising one warning per stale entry on every page render would flood the log with the same message Get already produces when a value is actually needed.

To get there I pull the decryption out of Get into a private helper, TryDecrypt. It takes the name and the stored string, returns true with the plaintext, or returns false with an empty string under exactly the same exception filter Get uses today: CryptographicException, FormatException, ArgumentException and OverflowException. Get then becomes a lookup, a call to the helper, and on failure the same Warning text and the same empty return as before. Unreadable runs the helper over every entry inside the lock. Keeping one decryption path matters here. If Unreadable had its own copy of the blob parsing, the two could drift, and an entry could be reported as fine while Get still fails on it, or the reverse.

I considered making Get itself quieter, or adding a flag to Names that filters out bad entries. Changing Get would alter what current callers observe: the static accessor in the plugin returns Get's value, and the existing test relies on Get returning empty for the copied and short entries. A filtered Names would hide stale entries from the intake mask, which is a different decision about how the page behaves, and it would silently change what that mask reports. A separate listing leaves every existing result as it is and lets the page decide what to show.

Some edge cases need thought. Key() creates and persists a new random key file when none exists. Calling Unreadable on an empty map never reaches the predicate, so no key file is created just by asking. If entries exist but the key file is gone, Unreadable creates one, exactly as Get would on its first call, and then reports every entry as unreadable. That matches what Get does. A key file that holds invalid base64 throws FormatException from Key(), inside the helper's try block, so each entry is listed rather than the call throwing. That is also what Get does today, since Key() already sits inside its try. Entries dropped by Load for having no "v1:" prefix never reach the map, so they appear in neither Names nor Unreadable.

Some examples with values. A store written under "server-a" with entry "a" set to "value", then opened with "server-b": today Get("a") returns an empty string and raises one warning, and Names returns ["a"]. With the change, Unreadable returns ["a"] and raises nothing, and Get("a") still returns empty and warns once. Opened with "server-a", Unreadable returns an empty list and Get("a") returns "value".

A second example is the test's "short" entry, whose blob decodes to fewer than 28 bytes. The array length blob.Length - 12 - 16 is negative, allocation throws OverflowException, and the helper catches it. So "short" is listed by Unreadable. The entry named "copied" holds a valid blob from "a", but the associated data is "melvolia|copied" instead of "melvolia|a", so the tag check fails and "copied" is listed too. The list would be ["copied", "short"] in ordinal order, with "a" absent.

The header comment says that Get raises Warning and returns empty for old entries. That stays true, but I will add that Unreadable lists such entries without warning. The comments about blob layout and the name acting as associated data move with the code into the helper.

A test should pin down these cases: Unreadable lists exactly the copied and short entries and not the good one. It adds nothing to the warnings list. On a store opened with a different server id it lists every entry. On a fresh empty folder it returns an empty list and leaves no key file behind. The existing assertions on Get should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps named secrets encrypted with AES-GCM in a JSON file next to a random key file, with all
  * access serialized by one lock. The working key is derived by HKDF from the key file plus the
  * product and the server id. A changed server id or key file therefore leaves old entries
- * unreadable, and Get then raises Warning and returns empty. Entries load lazily once and stay
+ * unreadable, and Get then raises Warning and returns empty. Unreadable lists such entries
+ * without raising Warning, so they can be flagged before anyone asks for them. Entries load
+ * lazily once and stay
  * cached, and every Set rewrites the whole file through a temporary file.
  */
 using System;
@@ -49,25 +51,10 @@
             {
                 if (!Load().TryGetValue(name, out var stored))
                     return string.Empty;
-                try
-                {
-                    // The blob layout is a 12-byte nonce, a 16-byte tag, then the ciphertext: a
-                    // 5-byte secret gives a 33-byte blob and a 5-byte ct.
-                    var blob = Convert.FromBase64String(stored.Substring(Prefix.Length));
-                    // A blob under 28 bytes makes this length negative, which throws
-                    // OverflowException and lands in the catch below.
-                    var ct = new byte[blob.Length - 12 - 16];
-                    using var aes = new AesGcm(Key(), 16);
-                    // The name is bound in as associated data, so a value copied under another
-                    // name fails to decrypt.
-                    aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), ct, Aad(name));
-                    return Encoding.UTF8.GetString(ct);
-                }
-                catch (Exception e) when (e is CryptographicException or FormatException or ArgumentException or OverflowException)
-                {
-                    Warning?.Invoke("secretul " + name + " nu se poate decripta (cheia sau id-ul serverului s-a schimbat); reintrodu-l in pagina plugin-ului");
-                    return string.Empty;
-                }
+                if (TryDecrypt(name, stored, out var value))
+                    return value;
+                Warning?.Invoke("secretul " + name + " nu se poate decripta (cheia sau id-ul serverului s-a schimbat); reintrodu-l in pagina plugin-ului");
+                return string.Empty;
             }
         }
 
@@ -81,6 +68,18 @@
         {
             lock (_lock)
                 return Load().Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        // Names of stored entries that no longer decrypt, in the same order as Names. No Warning
+        // is raised; the caller decides how to surface them.
+        public IReadOnlyList<string> Unreadable()
+        {
+            lock (_lock)
+                return Load()
+                    .Where(kv => !TryDecrypt(kv.Key, kv.Value, out _))
+                    .Select(kv => kv.Key)
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .ToList();
         }
 
         public void Set(string name, string? value)
@@ -111,6 +110,32 @@
 
         private byte[] Aad(string name) => Encoding.UTF8.GetBytes(_product + "|" + name);
 
+        // Decrypts one stored entry, reporting failure instead of raising Warning so each caller
+        // decides whether to warn.
+        private bool TryDecrypt(string name, string stored, out string value)
+        {
+            try
+            {
+                // The blob layout is a 12-byte nonce, a 16-byte tag, then the ciphertext: a
+                // 5-byte secret gives a 33-byte blob and a 5-byte ct.
+                var blob = Convert.FromBase64String(stored.Substring(Prefix.Length));
+                // A blob under 28 bytes makes this length negative, which throws
+                // OverflowException and lands in the catch below.
+                var ct = new byte[blob.Length - 12 - 16];
+                using var aes = new AesGcm(Key(), 16);
+                // The name is bound in as associated data, so a value copied under another
+                // name fails to decrypt.
+                aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), ct, Aad(name));
+                value = Encoding.UTF8.GetString(ct);
+                return true;
+            }
+            catch (Exception e) when (e is CryptographicException or FormatException or ArgumentException or OverflowException)
+            {
+                value = string.Empty;
+                return false;
+            }
+        }
+
         private Dictionary<string, string> Load()
         {
             if (_items != null)
